Two error texts shown to users are badly written: the one about the single configuration-file argument lacks its accents, and the one for failing to load the duplicates function definition has its words out of order. Both should read as correct Spanish, and the descriptions of the definition errors should clearly separate loading the file from obtaining the definition.

ERROR_NUMERO_PARAMETROS_ENTRADA says "una unica entrada, el fichero de configuracion.", without accents, although the neighbouring texts and comments write "configuración" and "definición" properly. ERROR_CARGAR_FICHERO_DEFINICION_FUNCIONES reads "fichero de definición de funciones indicado de duplicados", where "indicado" splits "funciones" from "de duplicados". The statistics message already has the right order, with "indicado" at the end.

The comments around these definition errors share the problem. They repeat "la la definición", say "obtener eliminar duplicados", and for patterns, data and records they describe the OBTENER constants with "al carga la definición", nearly the same wording as the CARGAR ones. Someone choosing between the two constants cannot tell from the description that one concerns the file and the other the definition taken from it. The names and message texts do make that distinction, so I follow them: CARGAR speaks of loading the file with the definition, OBTENER of obtaining the definition.

I correct the values in place and keep every constant name, because code elsewhere may refer to them. Adding second constants with the corrected wording would leave the bad texts in use. The remaining messages in this group already read correctly, so their values stay. For a wrong argument count, the text goes from "Se debe especificar una unica entrada, el fichero de configuracion." to "Se debe especificar una única entrada, el fichero de configuración."; for the duplicates file, the ending goes from "funciones indicado de duplicados" to "funciones de duplicados indicado".

Two things need care. These are const strings, so the compiler copies them into any assembly that uses them, and dependent projects must be rebuilt to show the new text. Also, some callers throw Excepcion with a literal message next to the numeric code, so it is worth checking whether either old sentence is repeated literally elsewhere, or whether a script matches it. A test should pin down the two exact strings, accents included, and that the statistics message is unchanged.

@@ -202,7 +202,7 @@
         /// <summary>
         /// Cadena de texto que indica que el número de fichero de entrada es incorrecto
         /// </summary>
-        public const string ERROR_NUMERO_PARAMETROS_ENTRADA = "Se debe especificar una unica entrada, el fichero de configuracion.";
+        public const string ERROR_NUMERO_PARAMETROS_ENTRADA = "Se debe especificar una única entrada, el fichero de configuración.";
         /// <summary>
         /// Cadena de texto que indica que ha ocurrido algún error accediendo al fichero de configuración inicial
         /// </summary>
@@ -241,7 +241,7 @@
         /// </summary>
         public const string ERROR_CARGAR_FICHERO_XSL = "Error al cargar el fichero XSL indicado";
         /// <summary>
-        /// Cadena de texto que indica que ha ocurrido algún error al cargar la la definición del estudio de las estadísticas
+        /// Cadena de texto que indica que ha ocurrido algún error al cargar el fichero con la definición del estudio de las estadísticas
         /// </summary>
         public const string ERROR_CARGAR_FICHERO_DEFINICION_ESTADISTICAS = "Error al cargar el fichero de definición de estadísticas indicado";
         /// <summary>
@@ -249,35 +249,35 @@
         /// </summary>
         public const string ERROR_OBTENER_DEFINICION_ESTADISTICAS = "Error al obtener la definición de las estadísticas";
         /// <summary>
-        /// Cadena de texto que indica que ha ocurrido algún error al cargar la la definición de las operaciones realizadas para obtener eliminar duplicados
-        /// </summary>
-        public const string ERROR_CARGAR_FICHERO_DEFINICION_FUNCIONES = "Error al cargar el fichero de definición de funciones indicado de duplicados";
-        /// <summary>
-        /// Cadena de texto que indica que ha ocurrido algún error al obtener la definición de las operaciones realizadas para obtener eliminar duplicados
+        /// Cadena de texto que indica que ha ocurrido algún error al cargar el fichero con la definición de las funciones utilizadas para eliminar duplicados
+        /// </summary>
+        public const string ERROR_CARGAR_FICHERO_DEFINICION_FUNCIONES = "Error al cargar el fichero de definición de funciones de duplicados indicado";
+        /// <summary>
+        /// Cadena de texto que indica que ha ocurrido algún error al obtener la definición de las funciones utilizadas para eliminar duplicados
         /// </summary>
         public const string ERROR_OBTENER_DEFINICION_FUNCIONES = "Error al obtener la definición de las funciones de duplicados";
         /// <summary>
-        /// Cadena de texto que indica que ha ocurrido algún error al cargar la la definición de los patrones a buscar para generar los nuevos datos
+        /// Cadena de texto que indica que ha ocurrido algún error al cargar el fichero con la definición de los patrones a buscar para generar los nuevos datos
         /// </summary>
         public const string ERROR_CARGAR_FICHERO_DEFINICION_PATRONES = "Error al cargar el fichero de definición de patrones de búsqueda";
         /// <summary>
-        /// Cadena de texto que indica que ha ocurrido algún error al carga la definición de los patrones a buscar para generar los nuevos datos
+        /// Cadena de texto que indica que ha ocurrido algún error al obtener la definición de los patrones a buscar para generar los nuevos datos
         /// </summary>
         public const string ERROR_OBTENER_DEFINICION_PATRONES = "Error al obtener la definición de patrones de búsqueda";
         /// <summary>
-        /// Cadena de texto que indica que ha ocurrido algún error al cargar la la definición de los datos para realizar el análisis estructural
+        /// Cadena de texto que indica que ha ocurrido algún error al cargar el fichero con la definición de los datos para realizar el análisis estructural
         /// </summary>
         public const string ERROR_CARGAR_FICHERO_DEFINICION_DATOS = "Error al cargar el fichero de definición de datos de análisis";
         /// <summary>
-        /// Cadena de texto que indica que ha ocurrido algún error al carga la definición de los datos para realizar el análisis estructural
+        /// Cadena de texto que indica que ha ocurrido algún error al obtener la definición de los datos para realizar el análisis estructural
         /// </summary>
         public const string ERROR_OBTENER_DEFINICION_DATOS = "Error al obtener la definición de los datos de análisis";
         /// <summary>
-        /// Cadena de texto que indica que ha ocurrido algún error al cargar la la definición de los registros para realizar el análisis estructural
+        /// Cadena de texto que indica que ha ocurrido algún error al cargar el fichero con la definición de los registros para realizar el análisis estructural
         /// </summary>
         public const string ERROR_CARGAR_FICHERO_DEFINICION_REGISTROS = "Error al cargar el fichero de definición de registros de análisis";
         /// <summary>
-        /// Cadena de texto que indica que ha ocurrido algún error al carga la definición los registros para realizar el análisis estructural
+        /// Cadena de texto que indica que ha ocurrido algún error al obtener la definición de los registros para realizar el análisis estructural
         /// </summary>
         public const string ERROR_OBTENER_DEFINICION_REGISTROS = "Error al obtener la definición de los registros de análisis";
 
